Every test connects with no declared product, so the device always works out the product from the slave. Nothing checks the other common way of adding a device: declaring its product up front. The tests should be able to declare one and confirm that connecting still succeeds and agrees with the slave.

The helpers pass `ProductId.None` to `Device.AddDevice`, so every test exercises only one path: the device reads register 9998 and picks the product from that. A real installation often adds a device with its product already known. In that case the device presumably still reads the product register and has to reconcile what it finds with what it was told. No test covers that path. A regression there, such as a declared product being rejected or `ActualProductId` being left unset, would go unnoticed.

I want `Add` and `Connect` to take the product as an optional argument that defaults to `ProductId.None`. That keeps every existing `Add()` and `Connect()` call compiling and behaving exactly as it does now. I could call `Device.AddDevice` directly in a new test, but that would repeat the slave start, the port lookup and the wait loop. Threading one parameter through both helpers is smaller. It also lets later tests declare a product without copying that setup. The comment in `Add` that explains `ProductId.None` needs rewording so it describes the default rather than a fixed choice.

The new test declares `ProductId.Dec6000`. That is the product the stand-in already reports by default: the first connect test reads Dec6000 without seeding register 9998. So with `Connect(ProductId.Dec6000)` the device must still reach `ConnectedNormally` with no `LastError`. Both `ActualProductId` and `Product.Id` must be Dec6000, and the polled blocks must still be read. I seed 135 at 41331 so the test can check that `BatteryVoltage` comes back as 13.5, the same scale-by-ten reading the first test relies on. A declared product that disagrees with the slave is the interesting next case. How the device should react to that is not settled here, so I leave it out rather than guess.

For example, today `Connect()` builds the address and passes `ProductId.None`. After the change `Connect()` still passes `ProductId.None`, while `Connect(ProductId.Dec6000)` passes Dec6000 to `AddDevice` at the same address.

@@ -50,19 +50,20 @@
                 return _slave.Registers[register - 40001];
         }
 
-        Device Add()
+        Device Add(ProductId productId = ProductId.None)
         {
             // The address is built only after Start, from the Port the slave reports;
-            // ProductId.None leaves the device to read its product from the slave.
+            // the default ProductId.None leaves the device to read its product from the slave,
+            // while any other value declares the product up front.
             _slave.Start(0);
-            var device = Device.AddDevice("modbus://127.0.0.1:" + _slave.Port + "/1", ProductId.None);
+            var device = Device.AddDevice("modbus://127.0.0.1:" + _slave.Port + "/1", productId);
             device.ConnectAsync();
             return device;
         }
 
-        Device Connect()
-        {
-            var device = Add();
+        Device Connect(ProductId productId = ProductId.None)
+        {
+            var device = Add(productId);
             Assert.True(Pump.Until(() => device.ConnectionState == DeviceConnectionState.ConnectedNormally || device.LastError != null));
             Assert.Null(device.LastError);
             return device;
@@ -94,6 +95,18 @@
             Assert.True(Pump.Until(() => device.LastError != null));
             Assert.IsType<PlatformNotSupportedException>(device.LastError);
             Assert.Null(device.Product);
+        }
+
+        [Fact]
+        public void Connect_WithTheProductDeclared_AgreesWithTheSlave()
+        {
+            // Declaring the DEC 6000 up front connects just as reading it would, and the product
+            // the slave reports at register 9998 still matches.
+            Set(41331, 135);
+            var device = Connect(ProductId.Dec6000);
+            Assert.Equal(ProductId.Dec6000, device.ActualProductId);
+            Assert.Equal(ProductId.Dec6000, device.Product.Id);
+            Assert.Equal(13.5, device.GetParameterValue(ParameterId.BatteryVoltage));
         }
 
         [Fact]
